When the minimum handed to the integer clamp action is larger than the maximum, which named bounds can cause at any moment, the result jumps to whichever bound is on the wrong side and can leap as the input rises. The result should always stay sensibly within the two bounds, whichever order they hold.

OnUpdate passes _blueInt1 and _blueInt2 straight to Mathf.Clamp as minimum and maximum. That call compares the value with the minimum first and looks at the maximum only if the first test fails, so it gives a meaningful answer only when the minimum does not exceed the maximum. Nothing around the call ensures that. Each bound can be a '*'-named BlueInt from BlueVarManager, so its value can move while the action is running, and two bounds that start in order can cross later.

Take a minimum of 10 and a maximum of 0. An original value of 5 is below 10, so the present call gives 10, although 5 already lies between the two numbers. An original value of 15 is not below 10 but is above 0, so it gives 0. The output falls from 10 to 0 as the input passes from 9 to 10. With the bounds put in order first, 5 stays 5 and 15 gives 10, the same as for bounds 0 and 10.

I order the bounds at the moment of clamping, taking the smaller as the lower limit and the larger as the upper one. Rejecting crossed bounds while the parameters are parsed would cover literals, but it would miss named bounds that cross afterwards. Swapping the values inside the BlueInt objects is worse, because a named one is shared and others would see it change. Two local ints keep the correction private to this calculation.

Bounds already in order give the same results as before, and equal bounds still pin the result to that single number. Both limits are read before _resultInt is written, so a result that shares its variable with a bound does not disturb the calculation in progress. The header comment should state the rule as well. A test should pin down 5 and 15 with bounds 10 and 0, repeat them with bounds 0 and 10, and let a named bound cross the other between two updates.

@@ -3,7 +3,9 @@
  * while the state switch is on. The original value and both bounds are each either a '*'-named
  * BlueInt from BlueVarManager or a literal parsed into the action's own BlueInt, and the fourth
  * parameter must name the result. Init and Active set the flag from the state variable. Init also
- * clamps once, and OnUpdate clamps using the values the operands hold at that moment.
+ * clamps once, and OnUpdate clamps using the values the operands hold at that moment. If the
+ * minimum is then larger than the maximum, the two trade places for that clamp, so the result
+ * always lies between them. The bounds themselves are not modified by the reordering.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -196,10 +198,16 @@
 		public override void OnUpdate ()
 		{
 			if (_switch) {
+				// Named bounds can change between updates and may have crossed, and Mathf.Clamp
+				// needs its minimum to be no larger than its maximum. Order them in locals, since
+				// the BlueInt objects may be shared.
+				int lower = Mathf.Min (_blueInt1.Value, _blueInt2.Value);
+				int upper = Mathf.Max (_blueInt1.Value, _blueInt2.Value);
+
 				// Mathf.Clamp returns the minimum when the value is below it and the maximum when
-				// the value is above it. With bounds 0 and 10, 15 gives 10, -3 gives 0 and 7 stays
-				// 7.
-				_resultInt.Value = Mathf.Clamp (_oriInt.Value, _blueInt1.Value, _blueInt2.Value);
+				// the value is above it. With bounds 0 and 10, in either order, 15 gives 10, -3
+				// gives 0 and 7 stays 7.
+				_resultInt.Value = Mathf.Clamp (_oriInt.Value, lower, upper);
 			}
 		}
 	}
